Each previously booked schedule offers its orders only as one full comma-joined string. It is the same text whether the item is collapsed or expanded, so a schedule with many orders fills a collapsed list item that ought to be a quick overview.

Please add a bindable OrdersSummary text for the page to use. While the detail is collapsed it gives the first two distinct orders and how many more there are, such as "A,B +2". When expanded it gives them all. It must follow toggling and product changes, and be empty without products. Orders itself must stay exactly as it is.

Orders is a single expression: it selects the Order of every product, drops duplicates and joins the result with a comma. Nothing in it looks at DetailVisible, so a collapsed item and an expanded one get identical text. With two orders that is harmless. With a dozen, the collapsed state carries the whole list, which defeats the point of having a collapsed state at all. The class already knows both facts needed to do better, the products and the expansion flag, so the shortened text belongs here rather than in the page.

The obvious shortcut is to make Orders itself depend on DetailVisible. I don't want that. Its documentation promises the distinct values joined with a plain comma, and anything bound to it today expects the full list. The class is also mapped to and from ActiveSchedulesResponseModel, and quietly turning a full value into a truncated one is the wrong kind of surprise. A separate read-only OrdersSummary leaves Orders alone and lets the page choose. Having no setter, it should also be nothing the mapping tries to fill, though the mapping configuration is worth a quick check.

A converter in the page would be another route, but it would have to take the joined string apart again to count orders, or else bind to both Products and DetailVisible. Working from the product list directly is simpler, and the count is then taken from the same distinct sequence that supplies the text. I keep the limit of two in a private constant beside the property, because it is a display decision someone may want to adjust and it should not be repeated in the logic.

Take products with orders A, A, B, C, D. Orders gives A,B,C,D today whatever the flag says, and keeps doing so. OrdersSummary gives "A,B +2" while DetailVisible is false and "A,B,C,D" once it is true. The duplicate A has to disappear before counting, otherwise the suffix would claim three hidden orders when only two are missing. With A, A, B there are just two distinct values, so the summary is "A,B" in both states and no suffix appears. Three distinct orders give "A,B +1".

A computed property is only as good as its notifications. The Products setter already announces Orders after storing the new list, and OrdersSummary has to be announced at the same point for the same reason. The difference is that this value also depends on DetailVisible, so that setter must announce it too; otherwise the text would remain shortened after the user opens the detail. In both setters the backing field is assigned before any notification goes out, so a binding that re-reads immediately sees the new state.

Null products need a deliberate choice. Orders throws ArgumentNullException in that case, and its comment says so. If the summary did the same, announcing it from the DetailVisible setter could make a bound control re-read it and hit the exception merely because somebody expanded an item without products. That would be a new way for toggling to fail, so the summary returns an empty string instead. An empty list comes out as an empty string as well, since joining nothing gives nothing. I leave the behaviour of Orders unchanged.

One small cost is that toggling announces the summary even when there are two orders or fewer and the text comes out the same. Comparing old and new text to avoid that would mean storing the previous value, which is not worth it for a short string. PreviousSchedulesViewModel items sit in an observable collection on the step two page, so the page will probably need its collapsed label bound to the new property before users notice any difference.

Tests should pin the boundary: two distinct orders with no suffix, three with "+1", and duplicates not counted. They should also check that flipping DetailVisible and assigning a new Products list each raise PropertyChanged for OrdersSummary, that null products give an empty string, and that Orders still returns the full list while collapsed.

@@ -2,8 +2,9 @@
  * Holds one previously booked schedule for display in a list. It carries the identifiers, the time
  * window, logistics details such as plate, driver, trailer and dock, the products and the plant
  * name, all as bindable properties that notify only on a real change. A comma-joined Orders string
- * is derived from Products, and a tap command toggles an expandable detail section and swaps an
- * embedded SVG arrow icon to match.
+ * is derived from Products, along with an OrdersSummary that shortens the list while the detail
+ * section is collapsed. A tap command toggles that expandable section and swaps an embedded SVG
+ * arrow icon to match.
  */
 using Domain.Base.Models;
 using Domain.Response.Schedule.ActiveSchedules;
@@ -234,9 +235,10 @@
                     return;
 
                 products = value;
-                // Orders is computed from Products, so bindings to it must be told to re-read
-                // whenever the list is replaced.
+                // Orders and OrdersSummary are computed from Products, so bindings to them must be
+                // told to re-read whenever the list is replaced.
                 OnPropertyChanged(nameof(Orders));
+                OnPropertyChanged(nameof(OrdersSummary));
                 OnPropertyChanged(nameof(Products));
             }
         }
@@ -268,6 +270,9 @@
                 // DetailVisibilityCommand builds a new DelegateCommand on every read, so
                 // announcing it makes bound controls fetch a fresh instance.
                 OnPropertyChanged(nameof(DetailVisibilityCommand));//Para actualizar el descriptor de acceso
+                // OrdersSummary is short while collapsed and complete while expanded, so its text
+                // can change with this flag.
+                OnPropertyChanged(nameof(OrdersSummary));
                 OnPropertyChanged();
             }
         }
@@ -295,6 +300,35 @@
         /// </summary>
         public string Orders => string.Join(",", Products.Select(product => product.Order).Distinct());
 
+        // How many distinct orders are spelled out while the detail section is collapsed.
+        private const int CollapsedOrdersLimit = 2;
+
+        /// <summary>
+        /// Orders text that follows the detail section: expanded it lists every distinct order,
+        /// collapsed it lists the first ones and counts the rest, e.g. orders A, B, C, D give
+        /// A,B +2. Unlike Orders, it is empty while Products is null.
+        /// </summary>
+        public string OrdersSummary
+        {
+            get
+            {
+                // Toggling the detail section makes bindings re-read this, so it must not throw
+                // for a schedule that has no products yet.
+                if (Products == null)
+                    return string.Empty;
+
+                // Duplicates are removed before counting, so the suffix counts hidden orders and
+                // not hidden products.
+                var distinctOrders = Products.Select(product => product.Order).Distinct().ToList();
+
+                if (DetailVisible || distinctOrders.Count <= CollapsedOrdersLimit)
+                    return string.Join(",", distinctOrders);
+
+                var hiddenCount = distinctOrders.Count - CollapsedOrdersLimit;
+                return string.Join(",", distinctOrders.Take(CollapsedOrdersLimit)) + " +" + hiddenCount;
+            }
+        }
+
 
         public DelegateCommand DetailVisibilityCommand => new DelegateCommand(DetailVisibilityDelegate);
 
